MessageBuilder always encodes frames with CRC switched on and a one-byte length field, and nothing lets a caller choose otherwise. That suits the usual hub traffic, but it leaves no way to talk to a peer whose link layer is set up differently. Examples are a longer print payload that needs a wider length field, or a test link without CRC. The builder should let a caller pick the CRC setting and the length-field width for one message. Frames built without touching these options must stay exactly as they are today, and an impossible width should be rejected at once.

Today build() creates a LinkEncoder, calls setCRCEnable(true) and setLengthSize(1), and returns the first lump's payload. Those two literals are the whole link-layer configuration, and they are fixed. The header comment says they match ResponseMatcher's decoder, so for the normal request and response path they are correct. The builder already sets every header field of the message through chained setters, though, and the framing is the only part of the output a caller cannot influence.

Some callers probably need that. The printer controller wraps a copy of the whole print buffer in a SwitchDataMessage and runs it through this builder. A one-byte length field can only count to 255, so a larger payload either fails or comes out wrong, depending on how the encoder treats it. That probably still has to be checked in LinkEncoder. A peer set up for a wider length field, or a test stub that runs without CRC, cannot be reached from here at all. The only way around it today is to copy the five lines of build() by hand.

The fix that fits the builder's shape is two more chained options, withCRC(bool) and withLengthSize(int). They store their values in fields, and build() passes those fields to the encoder in place of the literals. The encoder already has both setters, and this file already calls them the same way, so nothing new is needed from LinkEncoder. I considered putting these settings on the message object, but they are not part of the message header; they describe how the frame is wrapped. A build(bool, int) overload would also work, but it breaks the fluent style every caller uses and puts the settings far from the rest of the configuration.

The defaults matter most. Every existing caller, the connection manager, the printer controller and the hub stub among them, builds without naming these options and has to get the same bytes as before. So the constructor sets crcEnabled to DEFAULT_CRC_ENABLED (true) and lengthSize to DEFAULT_LENGTH_SIZE (1). These are public constants next to the command bytes, so the "same as ResponseMatcher" agreement is stated once in code and not only in a comment. For a builder that never calls the new options, build() makes exactly the calls it makes now: setCRCEnable(true), then setLengthSize(1), then processByteLump(msg, 0), and it returns element 0's payload.

For a non-default case, take new MessageBuilder(m).withLengthSize(2).withCRC(false).build(). Today nothing like that can be written. With the new fields, the encoder receives setCRCEnable(false) and setLengthSize(2) and then encodes as usual. Calling withLengthSize(2) and then withLengthSize(1) on the same builder gives back the default frame, because build() reads the fields each time it runs.

Validating the width is the one place where I have to pick a bound. Zero or a negative width makes no sense for a length field. At the other end, a frame length is an int, so a field wider than four bytes could never hold a meaningful value. withLengthSize therefore accepts 1 through MAX_LENGTH_SIZE, which I set to 4, and throws ArgumentOutOfRangeException for anything else. withLengthSize(0) and withLengthSize(5) both throw, and the stored width stays as it was, because the check comes before the assignment. Throwing at the setter is better than letting a bad width reach the encoder, where the failure would show up later and further from its cause. The exception type comes from System, so the file gains a using System line. The file currently throws nothing itself, so this is the first explicit exception, and its message names the allowed range.

withCRC takes a plain bool and needs no checks. Both new methods return this, like the other setters. Unlike those setters they do not touch msg. That is worth stating in their doc comments, because the header comment warns that the builder mutates the caller's message, and these two options are the exception.

I am also adding isCRCEnabled() and getLengthSize() at the end of the class. Code that receives a configured builder, and tests, can then confirm which framing build() will use without decoding a frame. They only read the fields.

Some comments have to change. The file header says build encodes with CRC enabled and a one-byte length field, and that is now only the default. I am rewriting it to say the options can override these settings per builder. It keeps the remark that only the first lump's payload is returned, since that behaviour stays. The doc comment on build() says each call creates a fresh encoder so build can be repeated after fields change. That stays true, and it now also covers changes to the CRC and length settings, so I am extending it. The warning about an empty lump array stays as written, because indexing element 0 is unchanged.

I am leaving the node, channel and command constants alone, along with the tag-truncating overload, the logger field and every existing method signature. ResponseMatcher and the hub stub compare against those constants directly, and the listed call sites have to keep compiling and producing the same bytes.

A test should pin down several things. A builder with no new options calls the encoder with true and 1. withCRC(false) and withLengthSize(2) reach the encoder as false and 2. The getters report what was set. withLengthSize(0) and withLengthSize(5) throw ArgumentOutOfRangeException and leave getLengthSize() at its earlier value. Building a frame with default settings should also give byte-for-byte the same output as before, since that is the guarantee the rest of the program depends on.

@@ -1,9 +1,12 @@
 /*
  * Fills in the header of a GAFAMessage through chained setters and encodes it into a link-layer
  * frame. The builder writes directly into the message passed to its constructor, so the caller's
- * object changes as well. build encodes with CRC enabled and a one-byte length field, the same
- * settings ResponseMatcher's decoder uses. It returns only the first output lump's payload.
+ * object changes as well. By default build encodes with CRC enabled and a one-byte length field,
+ * the same settings ResponseMatcher's decoder uses; withCRC and withLengthSize override them for a
+ * single builder when the receiving side is configured differently. It returns only the first
+ * output lump's payload.
  */
+using System;
 using com.dorbeza.meposconnect.linklayer;
 using com.dorbeza.meposconnect.messages;
 using com.dorbeza.meposconnect.byteLumpFramework;
@@ -44,11 +47,27 @@
         public const byte DO_TEST_COMMAND = 0x54;
         public const byte GET_SET_REG_OR_IO_LEVEL = 0x49;
 
+        /// <summary>
+        /// Link-layer settings build uses unless overridden. They match ResponseMatcher's decoder.
+        /// </summary>
+        public const bool DEFAULT_CRC_ENABLED = true;
+        public const int DEFAULT_LENGTH_SIZE = 1;
+
+        /// <summary>
+        /// Widest length field accepted by withLengthSize, in bytes. A frame length is held in an
+        /// int, so more bytes could never carry a value.
+        /// </summary>
+        public const int MAX_LENGTH_SIZE = 4;
+
         private GAFAMessage msg;
         private MePOSLogger mLogger;
+        private bool crcEnabled;
+        private int lengthSize;
         public MessageBuilder(GAFAMessage message)
         {
             msg = message;
+            crcEnabled = DEFAULT_CRC_ENABLED;
+            lengthSize = DEFAULT_LENGTH_SIZE;
         }
 
         public MessageBuilder withSourceChannel(byte channel)
@@ -102,17 +121,53 @@
         }
 
         /// <summary>
-        /// Each call creates a fresh encoder, so build can be repeated after fields change. If the
-        /// encoder returned no lumps, indexing element 0 would throw.
+        /// Turns the CRC of the encoded frame on or off. Only the receiving side's decoder must
+        /// agree; unlike the other setters this does not touch the message.
+        /// </summary>
+        public MessageBuilder withCRC(bool enabled)
+        {
+            crcEnabled = enabled;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the width in bytes of the frame's length field, from 1 to MAX_LENGTH_SIZE. A value
+        /// outside that range throws ArgumentOutOfRangeException and keeps the previous width.
+        /// Like withCRC, this does not touch the message.
+        /// </summary>
+        public MessageBuilder withLengthSize(int size)
+        {
+            if (size < 1 || size > MAX_LENGTH_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Length field size must be between 1 and " + MAX_LENGTH_SIZE + " bytes");
+            }
+            lengthSize = size;
+            return this;
+        }
+
+        /// <summary>
+        /// Each call creates a fresh encoder with the builder's current CRC and length settings, so
+        /// build can be repeated after fields or settings change. If the encoder returned no lumps,
+        /// indexing element 0 would throw.
         /// </summary>
         public byte[] build()
         {
             LinkEncoder enc = new LinkEncoder();
-            enc.setCRCEnable(true);
-            enc.setLengthSize(1);
+            enc.setCRCEnable(crcEnabled);
+            enc.setLengthSize(lengthSize);
             ByteLump[] outLumps = enc.processByteLump(msg, 0);
             return outLumps[0].payload;
         }
 
+        public bool isCRCEnabled()
+        {
+            return crcEnabled;
+        }
+
+        public int getLengthSize()
+        {
+            return lengthSize;
+        }
+
     }
 }
